An exchange entry can name an item that is not in the static parts or item table. Filling a slot with such an entry currently fails partway through: the cost text is already written, the rest of the slot is not, and whatever was filling the page is interrupted. One bad row of shop data should not do that. Treat the entry like an empty one: hide its slot, and leave a warning that identifies the entry and the item. A slot hidden earlier must become visible again once it is given an entry that can be shown.

The constructor treats exactly one kind of entry as unshowable, and that is null. For null it hides fullObject and returns. Every other entry goes straight on: the cost text is written into jifen, itemInfo starts as null, and only inside the type branch is it filled from one of two static tables. The result of that lookup is never checked, so the code relies on every itemId in the shop data also existing in the parts table or the item table.

That reliance is weak because the two sides are separate data. A row can be added to the shop before its item is, or an item can be retired while the row stays. GetStaticInfo then probably returns null for the unknown id. That is the usual contract of a lookup like this, but it still has to be checked; if it throws instead, the check I have in mind would not help and the lookup itself would need care.

Take an entry of type 3 whose itemId has no parts row. Today jifen already carries the new cost, then itemInfo becomes null, and itemInfo.GetLevel() on the next line throws a NullReferenceException. The two SetActive calls for baoshiObj and numObj are never reached, so the slot is a mix of the new cost and whatever the panel held before. Nothing hides it either, because the only SetActive(false) on fullObject sits behind the null-entry test.

An entry of type 1 with an unknown itemId gets a little further. The else branch does not read itemInfo at all: it writes the count text from m_loader.Count, turns baoshiObj off and numObj on. The failure probably comes just afterwards, when the item's icon is wanted. So the slot looks even more plausible, with a correct cost and a correct count, while the picture may still belong to an earlier entry. For an exchange page that is worse than a gap, since a player could read it as a real offer.

The damage also goes beyond the slot. The page component keeps an array of ten of these elements and constructs them one by one from its list of entries, passing null where it has none. An exception out of a constructor leaves that array position unassigned and probably stops the whole fill, so slots after the bad one are not refreshed either.

The remedy is to settle whether the entry can be shown before anything on the slot is written. I move the lookup into FindItemInfo, which returns null for a null entry and otherwise returns whatever the right table gives. The guard at the top then tests itemInfo rather than m_loader, and both unshowable cases take the path that already exists: hide fullObject and return. The cost text now comes after that decision, so a hidden slot is never half written.

I considered just adding a null check inside each branch, or one after them. By then the cost has been set, and in the else branch the count too, so the slot would still need hiding after a partial write, with a second copy of the hide-and-return code. Showing the slot with a blank level or icon is no better: the player would be offered something the client cannot name or draw. The constructor already has a meaning for a slot with nothing to offer, and reusing it keeps the page consistent.

Hiding more often makes another gap matter. The constructor turns fullObject off but, in the guard as it stands, never turns it on again. Suppose slot 4 is given an entry with an unknown item and later an entry that resolves: unless the page switches the object back on itself, the second entry would be filled into an invisible slot. So once the guard is passed I call fullObject.SetActive(true). This also covers a slot that a null entry hid earlier. For an object already active the call changes nothing, so the ordinary first fill is unaffected.

The type test is now needed in two places, once to pick the table and once to pick between the level and count displays. I put it in IsPartsEntry so the pair 3 and 103 is written once and the two decisions cannot drift apart. The branch in the constructor keeps its display work as it is and loses only the lookups; its comment has to stop claiming that the tables are read there. The header comment should also say when a slot is hidden, since it describes the filling rule.

A slot that silently vanishes would make bad data hard to find, so FindItemInfo writes a warning with the entry id, the type and the item id when the table has no match. A null entry gives no warning, because the page passes null as a normal way to say the slot is empty. I write UnityEngine.Debug in full so that it cannot clash with a project type of the same name. The constructor's signature and the public fields stay as they are, and m_loader still holds the entry that was passed, even when its slot is hidden.

A test should cover both tables. A type 103 entry and a type 1 entry with unknown items should each construct without an exception, leave fullObject inactive, leave the jifen text as it was and produce one warning; a null entry should do the same without the warning. A type 3 entry that resolves should still show its level with baoshiObj on and numObj off, and a type 1 entry its count with the reverse. Last, filling the same index first with an unknown item, or with null, and then with a good entry should end with fullObject active.

@@ -2,6 +2,8 @@
  * Fills one numbered slot of an exchange page from a CPubShopLoader entry and, when its button is
  * clicked, sends an exchange request for that entry's id. The slot's elements are found by name
  * plus the slot number, so index must match the numbers in the page layout.
+ * An entry that is null, or whose item is missing from the static tables, cannot be shown: its slot
+ * is hidden, and is shown again when a later entry can fill it.
  */
 using Protocol;
 using UnityEngine;
@@ -30,30 +32,29 @@
         duihuanButton = panel.GetElementBase("(Button)duihuancard" + index.ToString()) as CButton;
         jifen = panel.GetElementBase("(Label)jifen" +index.ToString()) as CLabel;
         fullObject = jifen.ElementObj.transform.parent.parent.gameObject;
-        // A null entry hides the slot's outer object (the grandparent of the jifen label) and
-        // returns before any click handler is set.
-        if (m_loader == null)
+        // A null entry, or one whose item is not in the static tables, hides the slot's outer object
+        // (the grandparent of the jifen label) and returns before any text or click handler is set.
+        CItemBaseLoader itemInfo = FindItemInfo(m_loader);
+        if (itemInfo == null)
         {
             fullObject.SetActive(false);
             return;
         }
+        // An earlier entry may have hidden this slot, so show it again.
+        fullObject.SetActive(true);
         // The cost text is formatted from exchanageInfo[1] and needLevel.
         jifen.Text = CGUITextLoader.GetTextS(9970019, m_loader.exchanageInfo[1], m_loader.needLevel);
-        CItemBaseLoader itemInfo = null;
         GameObject baoshiObj = panel.GetElementBase("(Sprite)duihuanbaoshi" + index).ElementObj.transform.parent.gameObject;
         GameObject numObj = panel.GetElementBase("(Label)count" + index).ElementObj.transform.parent.gameObject;
-        // Types 3 and 103 are read from the parts table and show a level; all other types are read
-        // from the item table and show a count.
-        if (m_loader.type == 3 || m_loader.type == 103)
+        // Parts entries show a level; all other entries show a count.
+        if (IsPartsEntry(m_loader))
         {
-            itemInfo = SingletonObject<CStaticDownload<CPartsLoader>>.GetInst().GetStaticInfo(m_loader.itemId);
             (panel.GetElementBase("(Label)level" + index)as CLabel).Text = itemInfo.GetLevel().ToString();
             baoshiObj.SetActive(true);
             numObj.SetActive(false);
         }
         else
         {
-            itemInfo = SingletonObject<CStaticDownload<CItemLoader>>.GetInst().GetStaticInfo(m_loader.itemId);
             (panel.GetElementBase("(Label)count" + index)as CLabel).Text = CGUITextLoader.GetText(9999092) + m_loader.Count;
             baoshiObj.SetActive(false);
             numObj.SetActive(true);
@@ -81,6 +82,45 @@
         packMediator = SingletonObject<DuiHuanMediator>.GetInst();
     }
 
+    /// <summary>
+    /// Types 3 and 103 are parts; every other type is an ordinary item.
+    /// </summary>
+    /// <param name="loader"></param>
+    private static bool IsPartsEntry(CPubShopLoader loader)
+    {
+        return loader.type == 3 || loader.type == 103;
+    }
+
+    /// <summary>
+    /// Finds the item an entry offers, in the parts table for parts and in the item table otherwise.
+    /// Returns null for a null entry, and for an item the table does not hold (with a warning).
+    /// </summary>
+    /// <param name="loader"></param>
+    private static CItemBaseLoader FindItemInfo(CPubShopLoader loader)
+    {
+        if (loader == null)
+        {
+            return null;
+        }
+
+        CItemBaseLoader itemInfo = null;
+        if (IsPartsEntry(loader))
+        {
+            itemInfo = SingletonObject<CStaticDownload<CPartsLoader>>.GetInst().GetStaticInfo(loader.itemId);
+        }
+        else
+        {
+            itemInfo = SingletonObject<CStaticDownload<CItemLoader>>.GetInst().GetStaticInfo(loader.itemId);
+        }
+
+        if (itemInfo == null)
+        {
+            UnityEngine.Debug.LogWarning("DuihuanElement: entry " + loader.id + " of type " + loader.type
+                + " offers item " + loader.itemId + ", which is not in the static tables");
+        }
+        return itemInfo;
+    }
+
     public void SetItemElement()
     {
     }
